Wrapping a call with an opening and a close misbehaves when the method being wrapped does not exist in the running build. The code falls back to installing the close as a postfix, but the fallback has no chance of working in that case. It looks the target up a second time and writes a second, longer log line that says the same thing as the first. The fallback should only happen when the target exists and Harmony refused the finalizer. A missing target should be looked up once and reported once. Single-hook behaviour and its messages should stay exactly as they are.

TryPatchScope joins two TryPatch calls with `||`. The first installs the close as a finalizer. The second installs it as a postfix and uses the name with " (closing on a normal return only)" appended. TryPatch calls `target()` inside its try block and turns a null result into a `MissingMethodException(what)`. So a missing target and a rejected patch come out of the same catch, and TryPatchScope cannot tell them apart. The comment above the return admits this: "a target that is missing fails both, so it is logged twice."

The fallback exists for one case: Harmony will not take a finalizer on a method it can otherwise patch. For a target that is not there, the second attempt does nothing useful. It runs the lookup delegate again, and it writes a second log line that is longer and no clearer. Take `what` = "a finished cook" with a target that returns null. Today the log gets "could not hook a finished cook: a finished cook". It then also gets "could not hook a finished cook (closing on a normal return only): a finished cook (closing on a normal return only)". That happens because the second exception is built from the suffixed name. Several adapters install scopes this way, so on a build missing a few methods the log doubles up for every one of them.

The fix is to look the target up once, before either install. I plan a private Resolve helper that calls the delegate in its own try block. It keeps the existing `?? throw new MissingMethodException(what)` trick, so a null result and a throwing delegate produce the same "could not hook …: …" line as before. It answers with null on failure. TryPatchScope then returns false straight away on a null. Otherwise it runs the same two TryPatch calls as now, but passes `() => method` as the target, so the second attempt reuses the method it already has. With the example above, the new code logs only the first line and calls the delegate once.

TryPatch uses Resolve too, so there is one place where lookup failures are turned into log lines. It returns false when Resolve gives null. Otherwise it hands the method to `harmony.Patch` inside the existing try. The HarmonyMethod construction through Patch stays inside that try, so a misspelt patch method name is still caught and logged as before. For a TryPatch caller, nothing changes in return value, log text or order. The delegate is still called once, the same message is written for a missing target, and the same message is written for a rejected patch.

I considered two alternatives. One is to check the exception type in TryPatchScope and skip the fallback on MissingMethodException. But Harmony or the delegate could throw that type for other reasons, and it would still leave two lookups. Another is a separate install helper that takes a MethodBase. That would duplicate TryPatch's catch block. Wrapping the resolved method in a lambda lets TryPatch stay the only install path, and the lambda can never return null.

For scope callers, the visible change is this: a missing target gives one log line instead of two, and the delegate runs once instead of twice. When the target exists and the finalizer is refused, the logs are the same as today: the finalizer failure, then, if the postfix also fails, that failure under the suffixed name. Return values stay the same in every case but the one below. One subtle case: a delegate that returned null the first time and a method the second time used to get patched with a postfix. Now it does not. No adapter should rely on a lookup that flips like that, though that is inferred rather than checked. The file header describes TryPatchScope as simply using TryPatch twice, so it needs rewording. The comment over TryPatchScope's return becomes false and has to say the lookup happens once.

A test should count calls to the log action and the target delegate. With a null target, TryPatchScope should log once, call the delegate once and return false. With a real target and a patches type that lacks the finalizer method but has the postfix, it should log once under the base name, return true and still call the delegate only once. TryPatch with a null target should still log "could not hook X: X".

@@ -2,8 +2,8 @@
  * Wraps Harmony patch installation so that a missing or failing target is logged and answered with
  * false instead of stopping the mod. TryPatch resolves the target only when called, builds each
  * patch from a method name on the patches type and installs them all in one call. TryPatchScope
- * uses it twice: first with the close as a finalizer, then, only if that failed, with the close as
- * a postfix.
+ * resolves the target once, stops there if it is missing, and otherwise uses TryPatch on it twice:
+ * first with the close as a finalizer, then, only if that failed, with the close as a postfix.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -24,12 +24,15 @@
         Func<MethodBase?> target, Action<string> log,
         string? prefix = null, string? postfix = null, string? finalizer = null)
     {
+        var method = Resolve(what, target, log);
+        if (method == null)
+        {
+            return false;
+        }
+
         try
         {
-            // A null target becomes a MissingMethodException here, so it takes the same logged
-            // path as a patch Harmony rejects; exceptions from the target delegate itself land
-            // there too.
-            harmony.Patch(target() ?? throw new MissingMethodException(what),
+            harmony.Patch(method,
                 prefix: Patch(patches, prefix),
                 postfix: Patch(patches, postfix),
                 finalizer: Patch(patches, finalizer));
@@ -50,11 +53,14 @@
     public static bool TryPatchScope(Harmony harmony, Type patches, string what,
         Func<MethodBase?> target, Action<string> log, string open, string close)
     {
-        // The second attempt runs only when the first returned false; a target that is missing
-        // fails both, so it is logged twice.
-        return TryPatch(harmony, patches, what, target, log, prefix: open, finalizer: close)
-            || TryPatch(harmony, patches, what + " (closing on a normal return only)",
-                target, log, prefix: open, postfix: close);
+        // The target is looked up once: a missing one is logged once and gets no second attempt.
+        // Only a target Harmony refused with the close as a finalizer is tried again with the
+        // close as a postfix.
+        var method = Resolve(what, target, log);
+        return method != null
+            && (TryPatch(harmony, patches, what, () => method, log, prefix: open, finalizer: close)
+                || TryPatch(harmony, patches, what + " (closing on a normal return only)",
+                    () => method, log, prefix: open, postfix: close));
     }
 
     private static HarmonyMethod? Patch(Type patches, string? name)
@@ -62,4 +68,23 @@
         // A null name means that kind of patch is not installed.
         return name == null ? null : new HarmonyMethod(patches, name);
     }
+
+    /// <summary>
+    /// The target, looked up once. A missing target, or a lookup that throws, is logged in the
+    /// same form as a patch Harmony rejects and answered with null.
+    /// </summary>
+    private static MethodBase? Resolve(string what, Func<MethodBase?> target, Action<string> log)
+    {
+        try
+        {
+            // A null target becomes a MissingMethodException here, so it is reported like any
+            // other failure; exceptions from the target delegate itself land here too.
+            return target() ?? throw new MissingMethodException(what);
+        }
+        catch (Exception error)
+        {
+            log("could not hook " + what + ": " + error.Message);
+            return null;
+        }
+    }
 }
